When the boss advice panel opens on a map that has no advice row, it still shows the advice from the last map that had one, so the player reads tips for the wrong boss. The panel should show no advice text for such a map.

When the panel opens, OnUIToggle takes the current map's ID, asks _bossAdviseDataMgr for the matching row and calls RefreshData only if the row is not null. Nothing happens on the null path, so each label keeps whatever it held before. The existing comment even records this. The trouble is that the panel presents its text as advice for the current boss, and nothing tells the player that it belongs to another map.

Say map 12 has a row and map 13 has none. Opening on 12 fills the labels from row 12. Opening on 13 today gets null, skips RefreshData and leaves row 12's text, including BossTips, in place. With the change, the second opening leaves all six labels empty. Returning to 12 finds the row again and fills them as before. If the very first opening is on a map without a row, any text the labels carry from the scene is blanked too, which is right because it is not advice for that map either.

I considered clearing the labels when the panel closes, but that would not cover the first opening, and it would tie correctness to every close reaching this handler. Clearing on the missing-row path puts the decision where the lookup result is known. I also prefer blank text to a fallback message, since that would need a localized string I cannot assume exists. Passing an empty row to RefreshData would make the result depend on the defaults of BossAdviseData, so a small ClearData next to it is plainer. The cast to short stays as it is; an ID that finds no row after the cast now gives blank labels as well.

A test should open on a map with a row, then on one without, and expect empty labels, then go back and expect the row's text. WorldMapTests already reads PracticeLabel, TacticeLabel and BossTips through Instance, so I still have to check that none of its expectations rely on leftover text.

@@ -70,12 +70,16 @@
         if (ui.Opened)
         {
             // The map ID is cast to short for the lookup. If no row exists for the map, the labels
-            // keep the text from the previous refresh.
+            // are emptied so that advice for another map's boss is never shown.
             _currentMapID = Assets.Core.Module<WorldmapModule>.Instance.CurrentMap.Id;
             BossAdviseData _tmpData = _bossAdviseDataMgr.GetData((short)(_currentMapID)) as BossAdviseData;
             if (_tmpData != null)
             {
                 RefreshData(_tmpData);
+            }
+            else
+            {
+                ClearData();
             }
         }
         else
@@ -92,6 +96,17 @@
         TacticeLabel.text = data.star;
         FormationLabel.text = data.formation;
         BossTips.text = data.boss;
+    }
+
+    // Empties every label that RefreshData fills; keep the two in step.
+    void ClearData()
+    {
+        PracticeLabel.text = string.Empty;
+        TattooLabel.text = string.Empty;
+        ForgeLabel.text = string.Empty;
+        TacticeLabel.text = string.Empty;
+        FormationLabel.text = string.Empty;
+        BossTips.text = string.Empty;
     }
 
     void Warp()
